The Short daybook view prints a DAY CLOSE marker after each day, but the marker row is empty. The view already adds up each day's credits and debits and then throws the sums away. To see what a day came to, a user has to switch to Extend, which needs the web service, or add the amounts by hand. Short's grid also keeps default column widths and no marker colours. Extend sizes the columns and highlights its marker rows.

Short's DAY CLOSE rows should show that day's debit and credit totals. The Short grid should look the same as Extend's. Printing should reflect the totals too.

In button1_Click, Short resets credit, debit and subtotal to zero after the opening sums are read. Inside the entry loop, every Credit row adds its amount to credit and every other row adds to debit. When the date changes on a later row, the `if (i != 0)` block adds a row with only "DAY CLOSE" in column 3, then a blank separator, and then zeroes credit and debit. After the loop, the same bare "DAY CLOSE" row and a blank row close the last day. The per-day totals are therefore already correct at the exact moment each marker is written, but nothing puts them on the row. Extend, in button2_Click, writes `workRow[4] = debit; workRow[5] = credit;` on its DAY CLOSE rows at the same points. Short is only missing those two assignments in its two places.

The cheapest fix is to copy that pattern into both Short markers. In the loop, the marker is added before the `credit = 0; debit = 0;` lines, so it carries the previous day's sums. After the loop, the sums belong to the final day. The columns are string typed, and Extend already stores decimals into them this way, so the same assignment is safe here.

The other half is presentation. Extend sets six column widths after binding and then walks the grid rows. Any row whose column-3 text is "OPENING BALANCE", "DAY CLOSE" or "CLOSING BALANCE" gets height 50 and a background colour. Short binds and does nothing more. Once Short's marker rows carry numbers, they should stand out the same way. Otherwise a day total looks like an ordinary entry with no ledger.

I could paste the width and colour block into button1_Click as a second copy. I would rather lift it into one private method that both handlers call right after `GridView1.DataSource = workTable;`. That keeps a single definition of the widths and colours, so the two views cannot drift apart. In Short, only DAY CLOSE ever matches, because Short writes no opening or closing balance rows. The other two tests simply never fire there. The comment about setting widths only after binding moves into the method's summary, and the null-test comment moves with the loop.

Short catches any exception around its loop, shows the message and still binds. The new call runs after the bind, so a partial table is sized and coloured as well. The columns come from workTable, which always has its six columns before anything can fail, so `Columns[0]` to `Columns[5]` exist on that path just as they do in Extend. Extend's behaviour must not change. The method has the same widths, the same three texts, the same heights and colours, and the same null guard. I only reorder nothing and call it at the same point where the inline block stood.

Take an example: two adjacent days, 10 Feb with a credit of 200 and a debit of 700, and 11 Feb with a debit of 800. Today Short shows the three entries, then a DAY CLOSE row with empty debit and credit cells after 10 Feb, and another empty one after 11 Feb. With the change, the first DAY CLOSE shows 700 under DEBIT_AMOUNT and 200 under CREDIT_AMOUNT. The second shows 800 and 0, because credit was zeroed at the break and nothing was credited on the 11th. Both rows are 50 high and light blue. Short still adds no closing balance. The running Cr/Dr figure stays an Extend feature.

With a range that has no entries, the loop never runs. The after-loop marker is still added, and it now shows 0 and 0, because both sums were zeroed after the opening reads. The comment there says this case only adds a DAY CLOSE and a blank row, so it needs to mention the zeros. The comment above `if (i != 0)` describes what each later break adds, and it should say the marker now carries the previous day's totals.

The file header says Extend is the view that adds per-day debit and credit totals. That would imply Short lacks them, so I reword it. Short's markers now carry the day's totals, Extend adds the same totals plus its opening and running balance, and both share the grid layout. The field comment on credit and debit, which says they are reused as the current day's totals and cleared at each day change, remains accurate.

Print passes workTable unchanged to frmdaybookprint. After a Short click, the printed table now contains the totals in columns 4 and 5 of the DAY CLOSE rows. That is intended and matches what Extend already prints. The print form probably lays these columns out the same way it does for Extend, but that still has to be checked against its layout.

A test should open the control and run Short over two dates with known entries. It should then assert that each DAY CLOSE row's debit and credit cells equal that day's sums, and that an empty range yields one DAY CLOSE with 0 and 0. It should also check that the DAY CLOSE grid rows in Short have height 50 and LightBlue background, and that Extend's rows keep their existing heights, colours and widths.

@@ -1,9 +1,10 @@
 /*
  * Builds a ledger of a company's entries between two picked dates and shows it in the grid, one
  * block per day. Short reads balncereport straight from MySQL through ExecuteQuery and lists each
- * entry, with a DAY CLOSE marker after every day. Extend fetches an opening balance and the
- * entries as text from daybook.php through Get_HTML, and adds per-day debit and credit totals and
- * a running Cr/Dr closing balance. Both rebuild workTable, which Print hands to the print form, so
+ * entry, with a DAY CLOSE marker after every day that carries the day's debit and credit totals.
+ * Extend fetches an opening balance and the entries as text from daybook.php through Get_HTML, and
+ * adds the same per-day totals and a running Cr/Dr closing balance. Both views share the grid's
+ * column widths and marker colours. Both rebuild workTable, which Print hands to the print form, so
  * Print shows whichever view was built last. The shared credit and debit fields hold first the
  * opening sums and then the current day's totals.
  */
@@ -165,11 +166,14 @@
                     {
                         lbldate.Text = Convert.ToDateTime(entries.Rows[i][4].ToString()).ToString("dd/MMM/yyyy");
                         // Skipping the first row stops a DAY CLOSE from appearing before any
-                        // entry. Each later break adds the marker and a blank separator row.
+                        // entry. Each later break adds the marker, carrying the previous day's
+                        // debit and credit totals, and a blank separator row.
                         if (i != 0)
                         {
                             workRow = workTable.NewRow();
                             workRow[3] = "DAY CLOSE";
+                            workRow[4] = debit;
+                            workRow[5] = credit;
                             workTable.Rows.Add(workRow);
 
                             workRow = workTable.NewRow();
@@ -210,10 +214,12 @@
                     }
 
                 }
-                // Closes the last day after the loop. With no entries this still adds one DAY
-                // CLOSE and a blank row.
+                // Closes the last day after the loop with its totals. With no entries this still
+                // adds one DAY CLOSE, showing 0 and 0, and a blank row.
                 workRow = workTable.NewRow();
                 workRow[3] = "DAY CLOSE";
+                workRow[4] = debit;
+                workRow[5] = credit;
                 workTable.Rows.Add(workRow);
 
                 workRow = workTable.NewRow();
@@ -227,10 +233,52 @@
             // If a row fails to parse, the failure is shown and the grid keeps the rows added
             // before it.
             GridView1.DataSource = workTable;
+            FormatGrid();
         }
 
         private void Daybook_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Sets the column widths and picks out the marker rows by the text in column 3. Both views
+        /// call it after binding workTable, because the grid only has columns once it generates
+        /// them from the table.
+        /// </summary>
+        private void FormatGrid()
+        {
+            GridView1.Columns[0].Width = 100;
+            GridView1.Columns[1].Width = 300;
+            GridView1.Columns[2].Width = 100;
+            GridView1.Columns[3].Width = 300;
+            GridView1.Columns[4].Width = 100;
+            GridView1.Columns[5].Width = 100;
+
+            // The null test skips cells that hold no value at all, such as an empty new-row line.
+            for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
+            {
+                if (GridView1.Rows[i].Cells[3].Value != null)
+                {
+                    if (GridView1.Rows[i].Cells[3].Value.ToString() == "OPENING BALANCE")
+                    {
+                        GridView1.Rows[i].Height = 50;
+                        GridView1.Rows[i].DefaultCellStyle.BackColor = Color.LightSteelBlue;
+
+                    }
+                    if (GridView1.Rows[i].Cells[3].Value.ToString() == "DAY CLOSE")
+                    {
+                        GridView1.Rows[i].Height = 50;
+                        GridView1.Rows[i].DefaultCellStyle.BackColor = Color.LightBlue;
+
+                    }
+                    if (GridView1.Rows[i].Cells[3].Value.ToString() == "CLOSING BALANCE")
+                    {
+                        GridView1.Rows[i].Height = 50;
+                        GridView1.Rows[i].DefaultCellStyle.BackColor = Color.LightSteelBlue;
+
+                    }
+                }
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -427,42 +475,8 @@
             }
             GridView1.DataSource = workTable;
 
-            // Widths are set after binding, because the grid only has columns once it generates
-            // them from workTable.
-            GridView1.Columns[0].Width = 100;
-            GridView1.Columns[1].Width = 300;
-            GridView1.Columns[2].Width = 100;
-            GridView1.Columns[3].Width = 300;
-            GridView1.Columns[4].Width = 100;
-            GridView1.Columns[5].Width = 100;
-
-
-            // Marker rows are picked out by the text in column 3. The null test skips cells that
-            // hold no value at all, such as an empty new-row line.
-            for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
-            {
-                if (GridView1.Rows[i].Cells[3].Value != null)
-                {
-                    if (GridView1.Rows[i].Cells[3].Value.ToString() == "OPENING BALANCE")
-                    {
-                        GridView1.Rows[i].Height = 50;
-                        GridView1.Rows[i].DefaultCellStyle.BackColor = Color.LightSteelBlue;
-
-                    }
-                    if (GridView1.Rows[i].Cells[3].Value.ToString() == "DAY CLOSE")
-                    {
-                        GridView1.Rows[i].Height = 50;
-                        GridView1.Rows[i].DefaultCellStyle.BackColor = Color.LightBlue;
-
-                    }
-                    if (GridView1.Rows[i].Cells[3].Value.ToString() == "CLOSING BALANCE")
-                    {
-                        GridView1.Rows[i].Height = 50;
-                        GridView1.Rows[i].DefaultCellStyle.BackColor = Color.LightSteelBlue;
-
-                    }
-                }
-            }
+            // Widths and marker colours are shared with Short.
+            FormatGrid();
 
         }
 
